Collecting a daily challenge reward can lose the reward. The task is saved as collected the moment the button is pressed, but coins, gems or boosts are only credited when the one-second fly animation finishes. If the player leaves the menu or quits during that second, the tick shows and the reward is never paid. Collecting should pay the reward and save the collected state together, straight away, and the animation should only be decoration. A second collect on an already-collected task should pay nothing. Boost rewards should fly to the boost counter rather than the gem counter.

Today CollectReward does three separate things. It looks up the task for the panel's number, it creates a temporary icon and starts a DOMove tween toward a counter, and at the very end it writes the collected flag to PlayerPrefs and switches the panel to the tick. The actual crediting happens inside each OnComplete lambda. Coins assign the quantity to SET_GET_TOTAL_COINS_OF_GAME and gems to SET_GET_TOTAL_GEMS_OF_GAME, and each boost type assigns 1 to its own total. That means the saved state and the economy are updated roughly a second apart, and the saved state always comes first.

That order is the weakness. Suppose the task pays 50 coins. The player presses collect, and PlayerPrefs immediately gets the key built from the task type, the day and GameConstants.CollectedReward, set to 1. Then the player quits or changes scene half a second later. The OnComplete never runs: the process is gone, or the tween's target is torn down with the scene, and DOTween probably kills it without firing the callback. The coins total is still what it was before, but the flag says collected. The manager probably reads that same key to pass isCollected into SetTaskUI, so the next time the panel is drawn it shows the tick with no collect button. The 50 coins are gone for good.

The fix I want is to make the reward itself a single step that happens at the press, with the flag saved right next to it. After that the flying icon becomes purely cosmetic, and cutting it short can no longer cost the player anything. I am moving the crediting logic out of the three lambdas into one GrantReward method that takes the task. It keeps the existing branches: coins and gems add task._rewardModel._quantity through the setters, and every boost type adds 1. CollectReward calls it, then PlayerPrefs.SetInt on the collected key, then switches the panel to the collected state. Only after that is the icon built.

I also considered a smaller change. I could keep crediting in OnComplete and only move the PlayerPrefs write into the callback too. That would stop the flag being saved without the reward. But it would open the opposite hole: a player who quits mid-flight keeps the collect button and can collect again after reopening, and the button would still be pressable until the tween ends. Crediting first closes both holes at once. It also keeps the important data writes out of an animation callback whose timing depends on DOTween.

Because the flag is now the gate on paying, CollectReward checks it before doing anything else. The key is still built as task._taskModel._tType.ToString() plus DailyTaskManager._instance._day plus GameConstants.CollectedReward, in that order, so the stored format is untouched. DeletingPrefs still removes the right key for the previous day. If PlayerPrefs.GetInt of that key with a default of 0 already returns 1, the method only brings the panel into the collected state and returns. No sound plays, no icon is made and nothing is paid. This covers a button wired twice, a stale panel whose SetTaskUI has not caught up, or a tap landing in the same frame as the one that hid the button.

The panel's collected look is three SetActive calls: the tick on, the collect button off, the reward value off. Today those sit at the bottom of CollectReward. I need them in both the already-collected path and the normal path, so they become one small ShowCollected method that sets the same three objects to the same values.

The counters need care. Today showCoins or showGems is called inside OnComplete, after the setter, so the number on screen jumps exactly when the icon lands. I want to keep that feel. The totals are now correct from the press, so the refresh simply stays at the end of the flight: coins refresh showCoins, gems refresh showGems, and boosts refresh nothing, which is what happens now. To do that after the fact, the panel has to remember the flight. I add three private fields: the icon object, the Tween, and the task it belongs to.

A FinishFlight method ends a flight at once. It kills the tween if there is one, destroys the icon if there is one, and refreshes the counter for the remembered task if there is one, clearing each field as it goes. The OnComplete lambda now only plays coinsAddSound, clears the tween field so FinishFlight does not kill a tween that is already completing, and calls FinishFlight. CollectReward also calls FinishFlight before building a new icon, so a rapid second collect on this panel never leaves an old icon behind. An OnDisable calls it as well, so closing the dialogue or unloading the scene mid-flight removes the stray icon and refreshes the counter if the menu is still there. The refresh skips itself when mainMenuUI is null, since during scene teardown Unity may already have destroyed it.

The boost target is the last piece. The panel has a _boostPos field, but nothing reads it, and every boost flies to _gemPos. I want coins to fly to _coinPos, gems to _gemPos, and boosts to _boostPos. Some panels are set up in code without ever assigning _boostPos, so boosts fall back to _gemPos when it is null. A panel set up that way behaves exactly as today. With the target chosen up front, the three nearly identical DOMove blocks collapse into one, which removes a lot of duplication.

Some things stay as they are. The switch on taskNo is unchanged. The icon is still a new GameObject parented to this panel, placed at the reward image and given its sprite, native size and a Canvas on sorting layer 10. The two sounds at the press and coinsAddSound on landing still play in the same moments. One small behaviour moves: a taskNo outside 1 to 3 still leaves task null and still throws, but now it throws when the key is built, before any sound or icon. Today the icon is created first and left orphaned. No caller passes such a number, since panels are wired with 1, 2 or 3.

Two examples, before and after. A gems task worth 20, collected normally: today the flag is written at the press and gems rise by 20 one second later together with showGems. After the change, gems rise by 20 and the flag is written at the press, and showGems runs one second later when the icon lands, so what the player sees is the same. A boost task of type NoBurn, collected and then the scene changes after 0.3 seconds: today the flag is set, and SET_GET_TOTAL_BOOST_NO_BURN is probably never increased. After the change it is increased by 1 at the press, and the icon, now flying toward _boostPos if that is assigned, is destroyed in OnDisable.

The header comment currently says the reward is credited when the tween ends but the task is marked collected at once. That will be false, so it has to describe the new order. The inline comment about boosts also flying to the gem position goes away with that branch, and the note about the setters adding to the total moves with the code into GrantReward.

A test should pin down several things. After CollectReward returns, before any tween update, the relevant total has grown by the quantity, or by 1 for a boost, and the collected key reads 1. A second CollectReward on the same task leaves every total unchanged. Disabling the panel mid-flight destroys the icon without changing totals a second time. And a boost reward's tween targets _boostPos when it is set and _gemPos when it is not.

@@ -2,8 +2,8 @@
  * Draws one daily challenge panel and pays out its reward. The manager calls SetTaskUI with
  * progress, target and flags. The panel then picks the reward icon, clamps and shows the progress,
  * and switches between the reward value, the collect button and the tick. CollectReward looks up
- * the matching task in the manager's current set and flies a copy of the reward icon to a counter.
- * The reward is credited when the tween ends, but the task is marked collected at once.
+ * the matching task in the manager's current set, credits the reward and marks the task collected
+ * at once, then flies a copy of the reward icon to the counter the reward belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,12 @@
     public Transform _coinPos;
     public Transform _gemPos;
     public Transform _boostPos;
+
+    // The icon flying toward a counter, its tween and the task it belongs to, kept so a flight can
+    // be finished early when a new one starts or the panel is disabled.
+    private GameObject _flyingIcon;
+    private Tween _flyTween;
+    private DailyTask _flyingTask;
     
     /// <summary>
     /// Codes other than 4 and 5 index _boosts directly, so codes 0 to 3 need four boost sprites.
@@ -127,6 +133,28 @@
 
         }
 
+        // The flag key is the type name, the day and the CollectedReward suffix, which is the key
+        // DeletingPrefs removes for the previous day.
+        string collectedKey = task._taskModel._tType.ToString() + DailyTaskManager._instance._day + GameConstants.CollectedReward;
+
+        // A task already saved as collected has been paid, so a repeated call only brings the
+        // panel in line and pays nothing.
+        if (PlayerPrefs.GetInt(collectedKey, 0) == 1)
+        {
+            ShowCollected();
+            return;
+        }
+
+        // The reward is credited and the flag saved together, before the icon starts flying, so
+        // leaving the scene or quitting mid-flight cannot keep the flag and lose the reward.
+        GrantReward(task);
+        PlayerPrefs.SetInt(collectedKey, 1);
+        ShowCollected();
+
+        // An earlier flight still under way is finished first, so at most one temporary icon
+        // exists for this panel.
+        FinishFlight();
+
         // A temporary icon is created under this panel, at the reward image's position and with
         // the same sprite, so it can be animated toward a counter.
         GameObject gameObj = new GameObject();
@@ -141,67 +169,108 @@
         gameObj.AddComponent<Canvas>().sortingLayerID = 10;
 
 
+        // The icon is only decoration now, since the reward is already credited. Coins fly to
+        // _coinPos, gems to _gemPos and boosts to _boostPos, or to _gemPos when none is set.
+        Transform target = _gemPos;
         if (task._rewardModel._rType == RewardModel.RewardType.Coins)
         {
-            // DOTween moves the icon over one second. The reward is credited and the icon
-            // destroyed only in OnComplete.
-            gameObj.transform.DOMove(_coinPos.position, 1f).OnComplete(() =>
-            {
-                SoundManager._instance.coinsAddSound(1f);
-                // Assigning to this property adds the reward amount to the total in ItemsEconomy;
-                // that is why boosts pass 1.
-                ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = task._rewardModel._quantity;
-                mainMenuUI.showCoins();
-                Destroy(gameObj);
-            });
-        }
-        else if(task._rewardModel._rType == RewardModel.RewardType.Gems)
-        {
-            gameObj.transform.DOMove(_gemPos.position, 1f).OnComplete(() =>
-            {
-                SoundManager._instance.coinsAddSound(1f);
-                ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = task._rewardModel._quantity;
-                mainMenuUI.showGems();
-                Destroy(gameObj);
-            });
-        }
-        else
-        {
-            // Boosts also fly to the gem counter position, and each adds one of the matching
-            // boost.
-            gameObj.transform.DOMove(_gemPos.position, 1f).OnComplete(() =>
-            {
-                SoundManager._instance.coinsAddSound(1f);
-                
-                if (task._rewardModel._bType == RewardModel.BoostType.NoBurn)
-                {
-                    ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN = 1;
-                }
-                else if (task._rewardModel._bType == RewardModel.BoostType.IntantCook)
-                {
-                    ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK = 1;
-                }
-                else if (task._rewardModel._bType == RewardModel.BoostType.DoubleCoins)
-                {
-                    ItemsEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS = 1;
-                }
-                else if (task._rewardModel._bType == RewardModel.BoostType.CustomersNoAngry)
-                {
-                    ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY = 1;
-                }
-                Destroy(gameObj);
-            });
-
-
-
-        }
-
-
-        // The collected flag is saved before the tween ends. Its key is the type name, the day and
-        // the CollectedReward suffix, which is the key DeletingPrefs removes for the previous day.
-        PlayerPrefs.SetInt(task._taskModel._tType.ToString() + DailyTaskManager._instance._day + GameConstants.CollectedReward, 1);
+            target = _coinPos;
+        }
+        else if (task._rewardModel._rType != RewardModel.RewardType.Gems && _boostPos != null)
+        {
+            target = _boostPos;
+        }
+
+        // DOTween moves the icon over one second. OnComplete only plays the sound, destroys the
+        // icon and refreshes the counter.
+        _flyingIcon = gameObj;
+        _flyingTask = task;
+        _flyTween = gameObj.transform.DOMove(target.position, 1f).OnComplete(() =>
+        {
+            SoundManager._instance.coinsAddSound(1f);
+            _flyTween = null;
+            FinishFlight();
+        });
+
+
+    }
+
+    // The collected state: the tick replaces the collect button and the reward value.
+    private void ShowCollected()
+    {
         _tickImage.SetActive(true);
         _collectButton.SetActive(false);
         rewardTextObj.SetActive(false);
     }
+
+    private void GrantReward(DailyTask task)
+    {
+        if (task._rewardModel._rType == RewardModel.RewardType.Coins)
+        {
+            // Assigning to this property adds the reward amount to the total in ItemsEconomy;
+            // that is why boosts pass 1.
+            ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = task._rewardModel._quantity;
+        }
+        else if (task._rewardModel._rType == RewardModel.RewardType.Gems)
+        {
+            ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = task._rewardModel._quantity;
+        }
+        else if (task._rewardModel._bType == RewardModel.BoostType.NoBurn)
+        {
+            // Each boost reward adds one of the matching boost.
+            ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN = 1;
+        }
+        else if (task._rewardModel._bType == RewardModel.BoostType.IntantCook)
+        {
+            ItemsEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK = 1;
+        }
+        else if (task._rewardModel._bType == RewardModel.BoostType.DoubleCoins)
+        {
+            ItemsEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS = 1;
+        }
+        else if (task._rewardModel._bType == RewardModel.BoostType.CustomersNoAngry)
+        {
+            ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_CUSTOMER_ANGRY = 1;
+        }
+    }
+
+    // Ends the current flight at once: stops the tween, removes the icon and refreshes the coin or
+    // gem counter, which already holds the credited amount. Boosts have no counter to refresh.
+    private void FinishFlight()
+    {
+        if (_flyTween != null)
+        {
+            _flyTween.Kill();
+            _flyTween = null;
+        }
+
+        if (_flyingIcon != null)
+        {
+            Destroy(_flyingIcon);
+            _flyingIcon = null;
+        }
+
+        DailyTask task = _flyingTask;
+        _flyingTask = null;
+        if (task == null || mainMenuUI == null)
+        {
+            return;
+        }
+
+        if (task._rewardModel._rType == RewardModel.RewardType.Coins)
+        {
+            mainMenuUI.showCoins();
+        }
+        else if (task._rewardModel._rType == RewardModel.RewardType.Gems)
+        {
+            mainMenuUI.showGems();
+        }
+    }
+
+    // Closing the dialogue or leaving the scene mid-flight cleans up the icon; the reward itself
+    // was credited at collection.
+    private void OnDisable()
+    {
+        FinishFlight();
+    }
 }
